Make reading the dashboard's size options as cheap as possible. While containers are being dragged or resized, the layout code reads the minimum size, maximum size and span over and over. Each read still checks whether the value was ever set and may write to the object. Checking whether options differ from their defaults also allocates: sizes are boxed, and an empty header element list is created just to be counted. Reads and default checks should do no such work. Values must stay as they are, including 0x0 reading back as the default.

The three size options, MinimumItemContainerSize, MaximumItemContainerSize and Span, all follow the same lazy pattern. The backing field starts as Size.Empty, and the getter tests IsEmpty, stores the default if the test succeeds, and then returns the field. Nothing is wrong with the result. The awkward part is where the work sits: it happens on every read, although the answer can only change when somebody assigns a value.

That matters because these options are read far more often than they are written. The layout helper compares a rectangle's width and height with MinimumItemContainerSize, does the same kind of check against MaximumItemContainerSize, and rounds both dimensions by Span. Those reads probably happen on every step of a drag or resize, and for several containers at a time, while the options themselves are usually assigned once during form setup and then left alone.

I want to be honest about the scale. IsEmpty is two integer comparisons, so a single read is not expensive today. What I gain is a getter with no branch and no store, which is small enough for the JIT to inline easily, on a path where the same property is fetched several times for one rectangle. It is a modest gain, but it costs nothing in behaviour and leaves the properties simpler than they are now.

The natural move is to shift the substitution from the getter to the setter. The backing fields start out holding the defaults, so an option nobody has touched is already correct. The setter maps a 0x0 value to the default before storing it. From then on the field never holds Size.Empty, so the getter has nothing left to check and can simply return it.

Take an untouched MinimumItemContainerSize. At present the field holds 0x0 after construction; the first read sees that, stores 50x50 and returns it, and every later read repeats the test and finds it false. With the new lines the field holds 50x50 from construction, and the first read and the thousandth read do exactly the same thing. The caller gets 50x50 in both versions.

Now take an assignment of 0x0 to MaximumItemContainerSize after it had been 800x500. At present the field becomes 0x0, and the next read turns it into 600x400. With the new setter the field becomes 600x400 at the moment of assignment, and the next read returns that. Only the getter could observe the intermediate 0x0, so no caller can tell the two apart.

The partial zero case needs care, since it would be easy to tighten by accident. IsEmpty is true only when both dimensions are zero, so a minimum size of (0, 100) is kept as assigned today, and a span of (0, 1) comes back unchanged. I use the same IsEmpty test in the setters, so both values still survive. The comments that explain this move along with the test, because they would be misleading if they stayed beside a getter that no longer checks anything.

The defaults themselves are instance readonly fields, so every options object carries its own copy of three constant sizes. I make them static. The names stay the same, the values stay the same, and the instance field initialisers can refer to them safely, because C# does not let an instance initialiser refer to another instance field but does allow a static one. That restriction is actually what forces this step if the backing fields are to start from the named defaults rather than from repeated literals.

The ShouldSerialize methods for the sizes rely on the lazy getter too: the comment in the first of them says that reading the property stores the default so an unset size compares equal. After this change the field already equals the default, so the comparison still gives false for an unset size, but the stated reason is no longer true and has to be rewritten. The methods keep their names, since the designer looks them up that way.

While I am in those methods, the comparison is worth improving. On .NET Framework, Size only offers Equals taking an object, so each call boxes the default it compares with. Size also defines the inequality operator, which compares width and height directly and gives the same answer with no allocation. Going by the aggregate check, which calls all three whenever the earlier ones return false, a dashboard left at its defaults pays for all three boxes each time.

The header element check has a similar hidden cost. It asks HeaderElements for its Count, and for a dashboard with no extra header controls that property probably creates the collection on demand, given that a backing field for it sits among the private fields. Testing that field for null first means a question about defaults no longer leaves an empty collection behind. A null list and an empty list both answer false, and a list with one control still answers true.

I considered caching the sizes in the layout helper for the length of a drag instead. That would spread the concern into another class and raise the question of what happens if an option is changed halfway through. Nullable backing fields would be another way to say "not set", but they would keep a test in the getter and bring back the very branch I want to remove. Normalising on assignment keeps the rule in one place per property and needs no change in any caller.

There is one side benefit. A getter that writes to its object is surprising under a debugger or a property grid, where merely looking at the value changes the state. After this the size getters are pure reads. I would not sell it as a thread safety fix, as the controls belong to the UI thread anyway, but it does make the class easier to reason about.

Tests should pin the observable rules rather than the mechanics. A fresh options object reads 50x50, 600x400 and 1x1, and none of the three size checks asks for serialisation. Assigning 0x0 after a custom value reads back the default and again needs no serialisation. Values of (0, 100) for the minimum size and (0, 1) for the span come back as assigned and are reported as changed. For header elements, the check is false on a fresh object and true once a control has been added.

@@ -18,21 +18,22 @@
     {
         #region Private
         /// <summary>
-        /// The getters apply these defaults lazily, and the ShouldSerialize methods compare against
-        /// the same values. Changing one here changes both.
-        /// </summary>
-        readonly Size DefMinimumItemContainerSize = new Size(50, 50);
-        readonly Size DefMaximumItemContainerSize = new Size(600, 400);
-        readonly Size DefSpan = new Size(1, 1);
+        /// The backing fields start from these defaults, the setters restore them when 0x0 is
+        /// assigned, and the ShouldSerialize methods compare against the same values. Changing one
+        /// here changes all of these.
+        /// </summary>
+        static readonly Size DefMinimumItemContainerSize = new Size(50, 50);
+        static readonly Size DefMaximumItemContainerSize = new Size(600, 400);
+        static readonly Size DefSpan = new Size(1, 1);
 
         private Collection<Control> _headerElements;
         /// <summary>
-        /// Size.Empty means "not set", and the getter replaces it with the default. Assigning 0x0
-        /// therefore reads back as the default.
-        /// </summary>
-        private Size _minimumItemContainerSize = Size.Empty;
-        private Size _maximumItemContainerSize = Size.Empty;
-        private Size _span = Size.Empty;
+        /// These never hold Size.Empty: the setters replace 0x0 with the default. The getters are
+        /// read repeatedly while containers are dragged and resized, so they only return the field.
+        /// </summary>
+        private Size _minimumItemContainerSize = DefMinimumItemContainerSize;
+        private Size _maximumItemContainerSize = DefMaximumItemContainerSize;
+        private Size _span = DefSpan;
         private bool _globalDrag;
         #endregion
 
@@ -89,16 +90,13 @@
         [C1Description("DashboardOptions.MinimumItemContainerSize", "Minimum ItemContainer instance size. When the size of parent container decreases the child ItemContainer instances decrease accordingly proportionally till the ItemContainer instance size reaches MinimumSize. In discrete system MinimumSize is a minimal size of child grid cell.")]
         public Size MinimumItemContainerSize
         {
-            get
-            {
-                // IsEmpty is true only for 0x0, so a size such as (0, 100) is kept as assigned.
-                if (_minimumItemContainerSize.IsEmpty)
-                {
-                    _minimumItemContainerSize = DefMinimumItemContainerSize;
-                }
-                return _minimumItemContainerSize;
-            }
-            set { _minimumItemContainerSize = value; }
+            get { return _minimumItemContainerSize; }
+            set
+            {
+                // Assigning 0x0 restores the default. IsEmpty is true only for 0x0, so a size such
+                // as (0, 100) is kept as assigned.
+                _minimumItemContainerSize = value.IsEmpty ? DefMinimumItemContainerSize : value;
+            }
         }
 
         /// <summary>
@@ -110,15 +108,12 @@
         [C1Description("DashboardOptions.MaximumItemContainerSize", "Maximum ItemContainer instance size. When the size of parent container increases the child ItemContainer instances increase accordingly proportionally till the ItemContainer instance size reaches MamimumSize.In discrete system MaximumSize is a maximal size of child grid cell.")]
         public Size MaximumItemContainerSize
         {
-            get
-            {
-                if (_maximumItemContainerSize.IsEmpty)
-                {
-                    _maximumItemContainerSize = DefMaximumItemContainerSize;
-                }
-                return _maximumItemContainerSize;
-            }
-            set { _maximumItemContainerSize = value; }
+            get { return _maximumItemContainerSize; }
+            set
+            {
+                // Assigning 0x0 restores the default.
+                _maximumItemContainerSize = value.IsEmpty ? DefMaximumItemContainerSize : value;
+            }
         }
 
         /// <summary>
@@ -134,17 +129,13 @@
         [C1Description("DashboardOptions.Span", "Discrete size multiplier. This can be used for discrete resizing of ItemContainer.")]
         public Size Span
         {
-            get
-            {
-                if (_span.IsEmpty)
-                {
-                    // A 0x0 span reads back as 1x1. A span with only one zero dimension is
-                    // returned unchanged.
-                    _span = DefSpan;
-                }
-                return _span;
-            }
-            set { _span = value; }
+            get { return _span; }
+            set
+            {
+                // A 0x0 span is stored as 1x1. A span with only one zero dimension is kept
+                // unchanged.
+                _span = value.IsEmpty ? DefSpan : value;
+            }
         }
 
         /// <summary>
@@ -203,31 +194,32 @@
         [DoNotObfuscate]
         internal bool ShouldSerializeMinimumItemContainerSize()
         {
-            // Reading the property first stores the default, so an unset size compares equal and
-            // is not written.
-            return !MinimumItemContainerSize.Equals(DefMinimumItemContainerSize);
+            // An unset size already holds the default, so it compares equal and is not written.
+            // The operator compares the dimensions directly, without boxing the default.
+            return _minimumItemContainerSize != DefMinimumItemContainerSize;
         }
 
         [Obfuscation(Exclude = true)]
         [DoNotObfuscate]
         internal bool ShouldSerializeMaximumItemContainerSize()
         {
-            return !MaximumItemContainerSize.Equals(DefMaximumItemContainerSize);
+            return _maximumItemContainerSize != DefMaximumItemContainerSize;
         }
 
         [Obfuscation(Exclude = true)]
         [DoNotObfuscate]
         internal bool ShouldSerializeSpan()
         {
-            return !Span.Equals(DefSpan);
+            return _span != DefSpan;
         }
 
         [Obfuscation(Exclude = true)]
         [DoNotObfuscate]
         internal bool ShouldSerializeHeaderElements()
         {
-            // An empty list is not written out.
-            return HeaderElements.Count > 0;
+            // An empty list is not written out. The field is tested instead of the property, so
+            // that the check does not create a list only to find it empty.
+            return _headerElements != null && _headerElements.Count > 0;
         }
 
         [Obfuscation(Exclude = true)]
